Most of the fixed texts here take their line breaks from however the source file was saved, while the contact entry always ends in a carriage return and line feed. A UI test comparing them exactly with what a screen shows can therefore fail on line breaks alone. Let callers get any of these texts with the line break they expect, leaving the existing values as they are.

The header comment says that nothing here computes: the fields hold text and callers read it. The remark on ContactUs shows where that falls short. Its trailing break comes from an escape sequence, so it is always a carriage return plus line feed, while the verbatim fields carry whatever line endings the source file has. Two kinds of break can therefore sit side by side in one class, and a reader of a field has no say in which one it gets.

That matters because these strings are meant to be matched against displayed text, and a displayed text probably uses the break of its own platform. Take the tail of the connection report, "RTM Server Test(s):" followed by two breaks. Saved with Windows line endings, the value ends in ":\r\n\r\n"; saved with Unix ones, it ends in ":\n\n". A test expecting the second form fails under the first, although every visible word agrees. ContactUs has the opposite trouble: it ends in "\r\n" everywhere, even where the screen gives a bare "\n".

I could turn the verbatim fields into regular literals with escapes, but that would pin one choice for everyone, make the long texts hard to read, and possibly change values that existing callers compare today. Changing the ContactUs literal has the same drawback. A public static method, WithLineBreaks, which takes a text and the wanted break and returns a converted copy, leaves every field alone and makes the choice explicit at the call. Taking the break as a string instead of always using Environment.NewLine matters, since the machine running a UI test need not share line endings with the device under test.

The order of replacement is the delicate part. Carriage return plus line feed has to collapse to a line feed first, then any lone carriage return, and only then does the wanted break go in. Handling lone carriage returns first would turn each Windows break into two. With "\n" requested, both forms of the report tail become ":\n\n", and ContactUs ends in "\n"; with "\r\n" requested, the tail becomes ":\r\n\r\n" from either form and ContactUs comes back equal to itself. Empty lines and trailing breaks are converted one for one, never trimmed, so the count of breaks still takes part in an exact match. Passing a space puts a text on one line, with one space per break.

The header sentence about nothing computing stops being true, so it has to describe the method, and the ContactUs remark is the natural spot to point readers to it. A test should pin down that mixed input such as "a\r\nb\rc\n" gives "a\nb\nc\n" for "\n" and "a\r\nb\r\nc\r\n" for "\r\n", that two consecutive breaks stay two, and that the field itself reads the same after a call.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed text blocks as public static strings: a license agreement, an about page, a contact
  * entry and a connection-test report. Three of them have title fields paired by name prefix.
- * Nothing here computes; field initializers set the values when the class is first used, and
- * callers then read them.
+ * Field initializers set the values when the class is first used, and callers then read them.
+ * The only computation is WithLineBreaks, which returns a copy of a text with one chosen kind of
+ * line break, for comparisons that must not depend on how this source file was saved.
  */
 using System;
 
@@ -145,7 +146,8 @@
         /// <summary>
         /// A regular literal, so its trailing carriage return and line feed come from the escape
         /// sequence. They stay the same whatever line endings the source file uses, unlike the
-        /// breaks in the verbatim fields.
+        /// breaks in the verbatim fields. WithLineBreaks brings both kinds of field to the same
+        /// line break.
         /// </summary>
         public static string ContactUs = "(555) 010-0147\r\n";
 
@@ -182,5 +184,23 @@
 RTM Server Test(s):
 
 ";
+
+        /// <summary>
+        /// Returns a copy of a text in which every line break is the given one. Carriage return
+        /// plus line feed, a lone carriage return and a lone line feed each count as one break.
+        /// Empty lines and trailing breaks are converted too, never dropped, so their number stays
+        /// the same. The fields of this class are not changed.
+        /// </summary>
+        /// <param name="text">The text to convert, usually one of the fields above.</param>
+        /// <param name="lineBreak">
+        /// What to put at each break, such as "\n" or "\r\n"; a space puts the text on one line.
+        /// </param>
+        public static string WithLineBreaks(string text, string lineBreak)
+        {
+            // The pair has to go first, or each one would end up as two breaks.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return unified.Replace("\n", lineBreak);
+        }
     }
 }
